For aquifer types with fixed names, the lookups for elementary action names, control parameter names and control parameter value types accept any index. On a teAcuiferoManantial, control parameter 7 or -1 is reported as TX.Volumen1 with type volumen, and a flow index past the flow parameters gets a volume name. A wrong index therefore looks like a real parameter. An index outside the number the aquifer reports should give an empty name, or Desconocido for the value type. Valid indexes must answer as today, and names read from AcuifParCont or AcuifAccElem rows by code must not change.

The lookups for fixed aquifer types treat the index as a choice between "first" and "everything else". The description of ParContNombre says so: for teAcuiferoManantial, teAcuiferoUnicelular and teAcuiferoPluricelular, index 0 gives TX.Caudalsalida and any other index gives TX.Volumen1. ParContTipoValor follows the same pattern with Caudal and volumen, and AccElemNombre does it with the two recharge names of the teAcuiferoManantial, while its single-action types ignore the index altogether.

That is harmless as long as every index comes from a loop bounded by the matching count. It stops being harmless when the index comes from a saved or typed number. I know the program keeps a ControlBombeoParametro per aquifer and runs it through a data review, so parameter numbers do exist as data. Whether that number reaches these lookups still has to be checked, but a lookup that names a parameter which does not exist hides the mistake instead of showing it.

Take a teAcuiferoManantial and control index 7. Today the name is TX.Volumen1 and the value type is volumen, exactly the answers for index 1, and -1 gives the same pair because it is also "any other index". With the bound in place both indexes give an empty string and Desconocido. Index 0 still gives TX.Caudalsalida and Caudal, and index 1 still gives TX.Volumen1 and volumen.

The flow names have a sharper form of the problem. For fixed types, flow index i borrows the name of control index i, so flow index 1 on a teAcuiferoManantial comes back as TX.Volumen1. That is a volume offered as a flow parameter. Bounding only the control names would not cure this, since control index 1 is perfectly valid there. ParContFlujoNombre therefore needs its own check against ParContFlujoNumero, and after it flow index 1 gives an empty string. A teAcuiferoDeposito has no flow parameters, so every flow index on it gives an empty string as well.

I want the limit to come from the counts the class already reports, not from new numbers written next to each name. AccElemNumero, ParContNumero and ParContFlujoNumero are what a caller loops up to, so checking against them keeps the names and the counts in agreement by construction. The alternative is to turn each final else into an explicit index test, type by type. That works too, but it repeats every count a second time, and a later change to one of them could easily miss the other. The comparison itself is small, and putting it in IndiceEnRango keeps the negative case from being forgotten in one of the four lookups.

The row-based types need care. AccElemNombre reads the AcuifAccElem row whose CodAcElem is iAE + 1 for teAcuiferoPluricelular and teAcuiferoAutovalores, so the index there stands for a code and not for a position. If an element has rows with codes 1 and 3, the count is 2, yet index 2 legitimately finds the row with code 3. A bound by count would throw that name away. I leave those two types out of the check in AccElemNombre, and teAcuiferoAutovalores out of it in ParContNombre, so they are answered as they are now. A teAcuiferoPluricelular has fixed control parameter names, so there the bound does apply.

The other two lookups need no such exception. ParContTipoValor already answers Desconocido for teAcuiferoAutovalores whatever the index, so returning the same value earlier makes no difference. For flow names, that type is probably walked by position over the same rows the count covers, which makes the count the natural limit.

For the result of a bad index I keep to the values these methods use already: an empty string for names and Desconocido for the type. Throwing would be louder, but it would put a new exception in front of callers that have never had to expect one, and an empty name is easy to test for. The price of the check is an extra search of the element list per call, which I accept for the sake of a single source for the limits.

Several comments become false and have to move with the behaviour. The phrases "any other index" in the descriptions of ParContNombre and ParContTipoValor, "3 or more" for teAcuifero3niveles, and the remark that single-action types ignore the index all describe the old leniency. AccionesElementalesNombre has no description at all, so I state its index rule there.

A test should pin each fixed type at -1, at its last valid index and at the count itself, for all four lookups. It should also hold teAcuifero3niveles steady at index 3, where the name is TX.Volumen1 while the type is Desconocido, because that mismatch is existing behaviour and not part of this work. Finally, an element with row codes 1 and 3 should still give the second row's name at index 2.

@@ -82,9 +82,22 @@
             return ParContTipoValor(CodElemento, iPC);
         }
 
+        /// <summary>
+        /// iAE is a zero-based index below AccionesElementalesNumero. For a type with fixed names,
+        /// any other index gives an empty string.
+        /// </summary>
         public string AccionesElementalesNombre(int iAE)
         {
             return AccElemNombre(CodElemento, iAE);
+        }
+
+        /// <summary>
+        /// True when indice, counted from zero, is below numero, the count that this class reports
+        /// for the same element.
+        /// </summary>
+        private static bool IndiceEnRango(int indice, int numero)
+        {
+            return indice >= 0 && indice < numero;
         }
 
         /// <summary>
@@ -202,8 +215,9 @@
 
         /// <summary>
         /// For teAcuiferoManantial, teAcuiferoUnicelular and teAcuiferoPluricelular, index 0 gives
-        /// TX.Caudalsalida and any other index gives TX.Volumen1. For teAcuifero3niveles, indexes
-        /// 0, 1 and 2 each have their own name, and 3 or more gives TX.Volumen1.
+        /// TX.Caudalsalida and index 1 gives TX.Volumen1. For teAcuifero3niveles, indexes 0, 1 and
+        /// 2 each have their own name, and 3 gives TX.Volumen1. In every type but
+        /// teAcuiferoAutovalores, an index outside ParContNumero gives an empty string.
         /// </summary>
         private static string ParContNombre(int CodElemento, int iPC)
         {
@@ -212,6 +226,13 @@
                 XDElemento elem = Listas.ListaElementos.FirstOrDefault(o => o.CodElemento == CodElemento);
                 if (elem != null)
                 {
+                    // teAcuiferoAutovalores finds its rows by code, and codes may go past the
+                    // number of rows, so the count does not limit it.
+                    if (elem.CodTipoElem != eTipoElemento.teAcuiferoAutovalores
+                        && !IndiceEnRango(iPC, ParContNumero(CodElemento)))
+                    {
+                        return "";
+                    }
                     switch (elem.CodTipoElem)
                     {
                         case eTipoElemento.teAcuiferoManantial:
@@ -263,11 +284,17 @@
 
         /// <summary>
         /// For fixed types, flow index i has the same name as control index i; for example,
-        /// teAcuifero3niveles flow index 1 gives TX.caudalazarbe.
+        /// teAcuifero3niveles flow index 1 gives TX.caudalazarbe. An index outside
+        /// ParContFlujoNumero gives an empty string: teAcuiferoManantial has one flow parameter, so
+        /// its flow index 1 has no name, and teAcuiferoDeposito has none at all.
         /// </summary>
         private static string ParContFlujoNombre(int CodElemento, int iPCf)
         {
             XDElemento elem;
+            if (!IndiceEnRango(iPCf, ParContFlujoNumero(CodElemento)))
+            {
+                return "";
+            }
             try
             {
                 elem = Listas.ListaElementos.FirstOrDefault(o => o.CodElemento == CodElemento);
@@ -312,14 +339,21 @@
         private static string AccElemNombre(int CodElemento, int iAE)
         {
             // teAcuiferoManantial gives TX.RecargaLejosManantial for index 0 and
-            // TX.RecargaCercaManantial for any other index, and single-action types ignore the
-            // index. teAcuiferoPluricelular and teAcuiferoAutovalores read the AcuifAccElem row
-            // whose CodAcElem is iAE + 1, so iAE 0 reads CodAcElem 1.
-            try
-            {
-                XDElemento elem = Listas.ListaElementos.FirstOrDefault(o => o.CodElemento == CodElemento);
-                if (elem != null)
-                {
+            // TX.RecargaCercaManantial for index 1, and single-action types have a name for index
+            // 0 only; any other index gives an empty string. teAcuiferoPluricelular and
+            // teAcuiferoAutovalores read the AcuifAccElem row whose CodAcElem is iAE + 1, so iAE 0
+            // reads CodAcElem 1, and the number of rows does not limit them.
+            try
+            {
+                XDElemento elem = Listas.ListaElementos.FirstOrDefault(o => o.CodElemento == CodElemento);
+                if (elem != null)
+                {
+                    bool porCodigo = elem.CodTipoElem == eTipoElemento.teAcuiferoPluricelular
+                        || elem.CodTipoElem == eTipoElemento.teAcuiferoAutovalores;
+                    if (!porCodigo && !IndiceEnRango(iAE, AccElemNumero(CodElemento)))
+                    {
+                        return "";
+                    }
                     switch (elem.CodTipoElem)
                     {
                         case eTipoElemento.teAcuiferoManantial:
@@ -348,13 +382,17 @@
 
         /// <summary>
         /// For teAcuiferoManantial, teAcuiferoUnicelular and teAcuiferoPluricelular, index 0 is
-        /// Caudal and any other index is volumen. teAcuifero3niveles gives Caudal for 0 and 1 but
-        /// Desconocido for 2 and 3. teAcuiferoAutovalores has no case of its own and returns
-        /// Desconocido through default.
+        /// Caudal and index 1 is volumen. teAcuifero3niveles gives Caudal for 0 and 1 but
+        /// Desconocido for 2 and 3. teAcuiferoAutovalores has no case of its own and always
+        /// returns Desconocido, as does any index outside ParContNumero.
         /// </summary>
         private static eTipoValorPCAcuifero ParContTipoValor(int CodElemento, int iPC)
         {
             eTipoValorPCAcuifero c = eTipoValorPCAcuifero.Desconocido;
+            if (!IndiceEnRango(iPC, ParContNumero(CodElemento)))
+            {
+                return c;
+            }
             try
             {
                 XDElemento elem = Listas.ListaElementos.FirstOrDefault(o => o.CodElemento == CodElemento);
